In the HTML history details of the remark-text condition, references are glued to the remark text after a slash. Because remarks may contain slashes themselves, a reader cannot tell where the text ends. The older "Remarks to check" events have no HTML details of their own, so they never get the remark table or a styled cutoff.

Show references in their own "References" column, present only when some remark has them. Give the older events the same HTML table, plus their cutoff sentence when one applies. Titles, plain-text details and stored data must stay as they are.

Two things are wrong with how remark events read in HTML. The first is in the table that HistoryItemHasRemarkTextConditionResult builds in ShowHtmlDetails. Each row's first cell is either the bare remark text or an interpolated string of the text, a slash and the comma-separated references. The second is that HistoryItemHasRemarkTextConditionValues overrides ShowTitle and ShowDetails but not ShowHtmlDetails. Its events therefore fall back to whatever HistoryItemConditionBase does, which is probably a rendering of the plain text.

The slash form loses information. Take a remark whose Text is "PAY/CARD" with two references that render as 1 and 2 for the stored GDS. Today the cell holds "PAY/CARD/1,2". A remark whose text really is "PAY/CARD/1,2" and which has no references gives exactly the same cell. The reader has no way to tell the two apart, although the stored remark keeps the text and the references as separate members.

With a separate column, the first remark gives "PAY/CARD" in the text cell and "1,2" in the reference cell. The second gives "PAY/CARD/1,2" and, if it shares a table with the first, an empty reference cell. I keep the comma join and the conversion through ToString with the event's GDS, so the references themselves read as they do now. Only their place changes.

The Created column already sets the pattern to follow: it exists only when at least one remark has a time, and a remark without one gets an empty string so rows stay equally wide. I apply the same rule to references. A table where no remark has references keeps its present shape, an unnamed text column and perhaps Created, which avoids an empty column in those events.

Column positions need some care. At the moment Created is always column 1 when it is there, and the alignment is set on that fixed index. Once References can sit before it, Created is column 2 in some tables and column 1 in others. Instead of working out each position, I loop from 1 up to the header count and left-align every optional column. That touches only indexes that exist, including the case where the text column stands alone.

One visual detail follows from this. The hs-monotype class is attached to column 0, so the references are no longer drawn in that class once they leave the text cell. I accept that: the class suits remark text, where spacing may carry meaning, while a short list of references reads well in the table's normal style, as the time already does.

For the older type, the simple route would be to copy the table code into it. I don't want two copies of column logic that has just become less trivial, since they would drift apart at the next adjustment. The alternative of deriving one history type from the other is worse. The older type is marked Obsolete with error set, so nothing outside it may refer to it, and each type has its own Data class and its own event number.

So the shared part goes into a small internal static class that knows nothing about either history item. It takes the StringBuilder, the remark array and the GDS, which both Data classes hold under the same types. The older type can call it freely, because the Obsolete error only fires on references to that type, not on what its own members use. The helper does not derive from the history base class, so it should not be taken for a history item.

The same helper answers two questions that these classes currently spell out several times: whether there are remarks to show, and whether a cutoff is set. The remark check is written as a property pattern in two places and as null and length comparisons in others, all with the same meaning. Routing the titles and both kinds of details through one predicate makes sure that a title saying remarks exist always goes with a table, except where a stored FoundRemark supplies the title. Null and empty arrays both still count as none.

The cutoff wording differs between the two events and has to stay that way. The current one says "New remarks received after", then the time, then "were checked."; the older one says "Checking for new remarks received after" and ends with the time. The paragraph builder therefore takes the text before and after the time as arguments, and puts the time in the Info style as today. The older event must also keep requiring CheckNewOnly, so that condition stays in its own class and doesn't move into the shared check.

Take an older event with CheckNewOnly true, a LastSeen of 2021-03-04 05:06:07 and one remark with a creation time and no references. Its plain text remains the remark line, a blank line and "Checking for new remarks received after 2021-03-04 05:06:07Z". Its HTML becomes a table with an unnamed column and Created, followed by a paragraph with the same sentence and the time styled. With CheckNewOnly false, the table appears and the paragraph does not.

The edges follow the current type. If the stored data cannot be read, the new HTML method returns null, as the existing detail methods do. If there are no remarks and no cutoff, it returns an empty string. Plain-text details keep their loops, their blank lines and the remark's own ToString, so the slash question is settled for HTML only, which is where a table has room for another column.

Nothing about recording changes. The condition calls Record on the current type with the found remarks and its data, and that signature stays, as do both Data classes and the numbers 7069 and 7051. Because only rendering is affected, events that are already stored gain the new layout the next time somebody opens them, with no conversion.

Tests should pin the header and rows for four mixes: neither optional column, references only, times only, and both, with one remark lacking each value in the last case so the empty cells are covered. A text containing a slash belongs in there too. For the older event I would check the table, the cutoff paragraph with CheckNewOnly on and off, and a LastSeen of DateTime.MinValue, which must give no paragraph. One comparison of titles and plain text for both types guards the part that must not move. It still has to be checked whether anything reads the old slash form back out of the HTML, though that seems unlikely for a display view.

@@ -4,7 +4,8 @@
  * an HTML table, each followed by the LastSeen cutoff when one is set. Its FoundRemark field is
  * never set by Record but is still read by ShowTitle when present. The second type stores the
  * remarks to check plus CheckNewOnly, and its Obsolete attribute makes any reference to it a
- * compile error.
+ * compile error; its stored events are still rendered as title, text and HTML. The static class
+ * between the two builds the HTML remark table and the cutoff paragraph for both.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
             // Null or empty gives "No remarks found.", one remark gives the singular header and
             // more give the plural one. The remarks themselves appear only in the details.
-            return (data.Remarks == null || data.Remarks.Length == 0)
+            return !RemarkTextHistoryDetails.HasRemarks(data.Remarks)
                 ? "No remarks found."
                 : data.Remarks.Length == 1 ? "Remark found:" : "Remarks found:";
         }
@@ -88,9 +89,8 @@
 
             var sb = new StringBuilder();
 
-            // The property pattern fails for null as well as for an empty array, so both skip the
-            // list and its trailing blank line.
-            if (data.Remarks is { Length: > 0 })
+            // Null and an empty array both skip the list and its trailing blank line.
+            if (RemarkTextHistoryDetails.HasRemarks(data.Remarks))
             {
                 foreach (var remark in data.Remarks)
                 {
@@ -102,7 +102,7 @@
 
             // DateTime.MinValue counts as no cutoff; any later LastSeen is printed in the "u"
             // universal sortable format.
-            if (data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue)
+            if (RemarkTextHistoryDetails.HasCutoff(data.ConditionData))
             {
                 sb.Append("New remarks received after ").Append(data.ConditionData.LastSeen.ToString("u")).AppendLine(" were checked.");
             }
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same content as ShowDetails, but the remarks go into an HTML table and the cutoff into a
-        /// styled paragraph.
+        /// The remarks go into an HTML table, with references and creation times in columns of
+        /// their own, and the cutoff goes into a styled paragraph.
         /// </summary>
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -122,53 +122,89 @@
 
             var sb = new StringBuilder();
 
-            if (data.Remarks is { Length: > 0 })
-            {
-                // The Created column exists only when at least one remark has a time. Remarks
-                // without one then get an empty cell so every row keeps the same width.
-                var haveTime = data.Remarks.Any(x => x.Created.HasValue);
-                var header = new List<string> { "" };
+            if (RemarkTextHistoryDetails.HasRemarks(data.Remarks))
+                RemarkTextHistoryDetails.AppendHtmlRemarks(sb, data.Remarks, data.Gds);
+
+            if (RemarkTextHistoryDetails.HasCutoff(data.ConditionData))
+                RemarkTextHistoryDetails.AppendHtmlCutoff(sb, "New remarks received after ", data.ConditionData, " were checked.");
+
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rendering shared by the two remark-text history items, so the HTML details of a remark look
+    /// the same whichever of them recorded it.
+    /// </summary>
+    internal static class RemarkTextHistoryDetails
+    {
+        // The property pattern fails for null as well as for an empty array.
+        public static bool HasRemarks(GdsRemark[] remarks)
+        {
+            return remarks is { Length: > 0 };
+        }
+
+        // DateTime.MinValue counts as no cutoff.
+        public static bool HasCutoff(HasRemarkTextCondition.Data conditionData)
+        {
+            return conditionData != null && conditionData.LastSeen > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Appends one table row per remark. Expects a list for which HasRemarks is true.
+        /// </summary>
+        public static void AppendHtmlRemarks(StringBuilder sb, GdsRemark[] remarks, GdsEnum gds)
+        {
+            // The References and Created columns each exist only when at least one remark has a
+            // value for them. Remarks without one then get an empty cell so every row keeps the
+            // same width.
+            var haveReferences = remarks.Any(x => x.References is { Length: > 0 });
+            var haveTime = remarks.Any(x => x.Created.HasValue);
+
+            var header = new List<string> { "" };
+            if (haveReferences)
+                header.Add("References");
+            if (haveTime)
+                header.Add("Created");
+
+            // Column 0 holds the remark text, under an empty header, in the monotype class.
+            var table = new TextTable(null, header.ToArray())
+            {
+                CellClasses = { [0] = "hs-monotype" },
+            };
+
+            // Only the optional columns that were added are left-aligned.
+            for (var i = 1; i < header.Count; i++)
+                table.ColumnTextAligns[i] = TextAlignEnum.Left;
+
+            foreach (var remark in remarks)
+            {
+                var row = new List<string> { remark.Text };
+
+                // References are comma-separated and rendered for the stored GDS. They stay out of
+                // the text cell because the remark text may contain slashes and commas itself.
+                if (haveReferences)
+                    row.Add(remark.References is { Length: > 0 } ? string.Join(",", remark.References.Select(x => x.ToString(gds))) : "");
+
                 if (haveTime)
-                    header.Add("Created");
-
-                // Column 0 holds the remark text, under an empty header, in the monotype class.
-                // Column 1 is left-aligned only when it was added.
-                var table = new TextTable(null, header.ToArray())
-                {
-                    CellClasses = { [0] = "hs-monotype" },
-                };
-
-                if (haveTime)
-                    table.ColumnTextAligns[1] = TextAlignEnum.Left;
-
-                foreach (var remark in data.Remarks)
-                {
-                    var row = new List<string>();
-
-                    // References follow the text after a slash, comma-separated and rendered for
-                    // the stored GDS: text X with references rendering as 1 and 2 gives "X/1,2".
-                    // Without references only the text is shown.
-                    row.Add(remark.References is { Length: > 0 } ? $"{remark.Text}/{string.Join(",", remark.References.Select(x => x.ToString(data.Gds)))}" : remark.Text);
-
-                    if (haveTime)
-                        row.Add(remark.Created?.ToString("u") ?? "");
-
-                    table.Add(row.ToArray());
-                }
-
-                table.PrintHtml(sb, false, false, false, classes: "hs-table");
-            }
-
-            if (data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue)
-            {
-                sb.ParagraphStart()
-                  .Append("New remarks received after ")
-                  .Text(HistoryHtmlStyleEnum.Info, data.ConditionData.LastSeen.ToString("u"))
-                  .Append(" were checked.")
-                  .ParagraphEnd();
-            }
-
-            return sb.ToString();
+                    row.Add(remark.Created?.ToString("u") ?? "");
+
+                table.Add(row.ToArray());
+            }
+
+            table.PrintHtml(sb, false, false, false, classes: "hs-table");
+        }
+
+        /// <summary>
+        /// Appends a paragraph with the cutoff time highlighted between the two given texts.
+        /// </summary>
+        public static void AppendHtmlCutoff(StringBuilder sb, string before, HasRemarkTextCondition.Data conditionData, string after)
+        {
+            sb.ParagraphStart()
+              .Append(before)
+              .Text(HistoryHtmlStyleEnum.Info, conditionData.LastSeen.ToString("u"))
+              .Append(after)
+              .ParagraphEnd();
         }
     }
 
@@ -226,7 +262,7 @@
 
             // Only whether remarks are present is reported here; the remarks themselves are listed
             // in the details.
-            return (data.Remarks != null && data.Remarks.Length > 0)
+            return RemarkTextHistoryDetails.HasRemarks(data.Remarks)
                 ? "Remarks to check:"
                 : "No remarks to check.";
         }
@@ -238,7 +274,7 @@
                 return null;
 
             var sb = new StringBuilder();
-            if (data.Remarks != null && data.Remarks.Length > 0)
+            if (RemarkTextHistoryDetails.HasRemarks(data.Remarks))
             {
                 foreach (var r in data.Remarks)
                 {
@@ -248,7 +284,7 @@
 
             // The cutoff line, preceded by a blank line, appears only when CheckNewOnly was
             // recorded true and LastSeen is later than DateTime.MinValue.
-            if (data.CheckNewOnly && data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue)
+            if (data.CheckNewOnly && RemarkTextHistoryDetails.HasCutoff(data.ConditionData))
             {
                 sb.AppendLine();
                 sb.AppendFormat("Checking for new remarks received after {0:u}", data.ConditionData.LastSeen);
@@ -256,5 +292,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Shows the remarks in the same HTML table as the current history item. The cutoff
+        /// paragraph depends on CheckNewOnly, as in ShowDetails.
+        /// </summary>
+        public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
+        {
+            var data = GetData<Data>(historyEvent);
+            if (data == null)
+                return null;
+
+            var sb = new StringBuilder();
+
+            if (RemarkTextHistoryDetails.HasRemarks(data.Remarks))
+                RemarkTextHistoryDetails.AppendHtmlRemarks(sb, data.Remarks, data.Gds);
+
+            if (data.CheckNewOnly && RemarkTextHistoryDetails.HasCutoff(data.ConditionData))
+                RemarkTextHistoryDetails.AppendHtmlCutoff(sb, "Checking for new remarks received after ", data.ConditionData, "");
+
+            return sb.ToString();
+        }
     }
 }
